On the friend-invite screen, reward messages can overwrite each other. Both invite-result paths open the same shared dialog directly and replace its callback. If two results arrive close together, for example an owner reward from the invite check on opening and a code-use reward right after, the player only sees the last message. The earlier reward goes unannounced, and if the earlier callback was the one that refreshes the remaining-invite text, that refresh is lost too. Each reward message should appear in turn, in arrival order, and each should keep its own behaviour when dismissed.

Today each invite result ends by talking to the shared dialog directly. `InvitationSucceed` formats `FRIEND_INVITE_REWARD` with 1 for both placeholders and calls `GUIManager.GetMenu<Common_Dialog>().OpenDialog`. It then sets `CallBack` to an empty delegate. `InvitationOwnerSucceed` picks the singular or plural template, opens the same dialog with `nowCount` twice, and sets `CallBack` to a delegate that calls `UpdateInviteCount()`. Neither path checks whether the dialog is already showing something. Whichever result arrives last wins the message and the callback.

These results really can arrive back to back. `OnOpened` fires `Native.RequestInviteCheck()` as soon as the create element finishes opening. The player can tap `ButtonInputCode` at about the same time, and a successful code entry lands in `InvitationSucceed`. Take an owner result of "3" with one reward already received. It grants 2, saves the received count as 3, and opens the dialog with the reward text for 2, with the refresh callback. If `InvitationSucceed` then arrives before the player dismisses that dialog, it reopens the dialog with the singular text for 1 and replaces the callback with the no-op. The player never sees that they got two more Bombs and PowerBoosts. `CountText` also keeps its old value, because the only refresh lived in the callback that was just thrown away.

The items themselves are granted correctly in both cases. `AddFriendReward` runs before any dialog work. So this is only about telling the player, but in a reward flow that matters: a grant the player never sees looks like a bug. The stale count text makes it look worse.

I want a small queue of pending reward notices owned by the menu. Each notice carries its formatted message and a flag saying whether dismissing it should refresh the invite count. Both result paths stop touching the dialog and instead enqueue a notice. If nothing is showing, the first notice opens at once. Otherwise it waits its turn. When a notice is dismissed, its own callback runs. It refreshes the count when the flag is set, then hands off to the next notice.

I thought about chaining directly inside the dialog's callback, opening the next notice from there. The dialog probably runs its own close after invoking `CallBack`. Reopening from inside the callback could then be undone by the close that follows, or end up fighting its animation. The file already uses `WaitGenerator.Wait` to sequence this menu's close before `Menu_Other` opens. Using the same tool with a short interval before the next notice is the consistent choice. I am picking half a second and naming it as a constant so it is easy to tune. If the dialog's close turns out to be longer, this value still has to be checked against it.

Another option was merging everything pending into one dialog. The templates only describe a single reward amount, though. A combined message would need new strings, and the two paths have different dismissal behaviour that a merged dialog would have to reconcile. Showing the notices one after another keeps every existing text exactly as it is.

The message-building logic also moves into one place. `InvitationOwnerSucceed` already has the rule: use the plural template only when `Property.LanguageIndex == 1` and the count is above 1, and otherwise use `FRIEND_INVITE_REWARD`. `InvitationSucceed` always passes 1, and for 1 that rule always lands on the singular template, formatted with 1 and 1. So a shared builder that takes the count gives the code-use path the same string it produces today. The comment about the plural rule moves along with the logic.

Per-notice behaviour stays as it is. The code-use notice keeps a dismissal that does nothing visible, so its flag is false. The owner notice keeps its refresh, so its flag is true. I am not making every notice refresh the count, because that would quietly change what the code-use dismissal does, and the task does not ask for it.

The notice is a small private struct holding the message and the flag. The dismissal delegate captures the dequeued local, so each callback sees its own notice even if more arrive while it is on screen. A busy flag records whether a notice is currently up. Enqueueing only starts the display when that flag is false, so a second result arriving mid-display just waits. When the last notice is dismissed and the queue is empty, the flag is cleared right away and no wait is scheduled. The next result then opens immediately.

There is one known gap. If the shared dialog were ever closed by some route that skips `CallBack`, the busy flag would stay set and later notices would pile up unseen. From the way both existing paths rely on `CallBack` firing on the OK button, that route probably does not exist for an OK dialog. I am not adding a timeout to cover it.

Closing the menu while notices are pending needs a decision. The dialog is shared and global, so pending notices keep showing over whatever menu comes next. The rewards were already granted, so the player should still learn about them. I am leaving the queue alone on close rather than dropping messages. `UpdateInviteCount` may then run while this menu is closed, but it only writes `CountText.text`, and the next `Open` rewrites it anyway.

Nothing changes that callers or saved data depend on. `PrefsAccessor` is written in the same order with the same values. `AddFriendReward` still runs before any notice is queued. The `IFriendReceiver` method signatures stay the same, and the `Native` calls and button names stay the same. The file's header comment says results end with "showing a dialog". I will extend it to say reward dialogs are queued, so the comment matches the new flow. The new `using System.Collections.Generic` is needed for `Queue<T>`.

To check the behaviour, I would call `InvitationOwnerSucceed("3")` with one reward already received, then `InvitationSucceed` before dismissing. The first dialog should show the text for 2. After OK, `CountText` should update, and after the interval a second dialog should show the text for 1. A single `InvitationSucceed` on its own should still show exactly today's message immediately. A count at or below the received count should still show nothing and queue nothing.

@@ -3,9 +3,11 @@
  * with the remaining invite count. Opening slides in the header, two option elements and a frame,
  * and OnOpened then asks the native layer to check invites. The IFriendReceiver methods respond to
  * invite results by saving counters in PrefsAccessor, granting items through AddFriendReward and
- * showing a dialog.
+ * showing a reward dialog. Reward dialogs are queued, so results that arrive back to back are
+ * shown one after another instead of replacing each other on the shared dialog.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ex2D;
 
@@ -23,6 +25,26 @@
 	
 	public OtherElement	ElemCreate;
 	public OtherElement	ElemInput;
+	
+	// A reward message waiting for the shared dialog, and whether dismissing it refreshes
+	// the invite count text.
+	private struct RewardNotice {
+		public string	Message;
+		public bool		RefreshCount;
+		
+		public RewardNotice(string message, bool refreshCount) {
+			Message			= message;
+			RefreshCount	= refreshCount;
+		}
+	}
+	
+	// Invite results can arrive back to back, so each notice waits until the previous one
+	// has been dismissed.
+	private	Queue<RewardNotice>	pendingNotices		= new Queue<RewardNotice>();
+	private	bool				isShowingNotice		= false;
+	
+	// Time given to the shared dialog to finish closing before it opens for the next notice.
+	private const float	NOTICE_INTERVAL	= 0.5f;
 
 	public override	void	Open(string animationName) {
 		base.Open(animationName);
@@ -144,12 +166,9 @@
 		PrefsAccessor.Save();
 		AddFriendReward(1);
 		
-		string typeTemplate = GameString.GetString("FRIEND_INVITE_REWARD");
 		// The reward text gets 1 for both of its placeholders, matching the single reward set
-		// granted just above. The no-op callback is assigned after opening and replaces any
-		// callback left on the shared dialog.
-		GUIManager.GetMenu<Common_Dialog>().OpenDialog("Default",string.Format(typeTemplate,1,1),EX2D_DialogType.OK);
-		GUIManager.GetMenu<Common_Dialog>().CallBack = delegate(EX2D_DialogButtonType buttonType) {};
+		// granted just above. Dismissing this notice leaves the invite count text as it is.
+		EnqueueRewardNotice(BuildRewardMessage(1), false);
 	}
 	
 	public void InvitationOwnerSucceed(string count){
@@ -170,19 +189,57 @@
 				AddFriendReward(nowCount);
 				PrefsAccessor.SetFriendAlreadyReceived(PrefsAccessor.GetFriendAlreadyReceived()+nowCount);
 				
-				string typeTemplate;
-				// The plural template is used only for language index 1, and only when more than
-				// one reward is granted.
-				if(Property.LanguageIndex == 1 && nowCount > 1){
-					typeTemplate = GameString.GetString("FRIEND_INVITE_REWARD_MULTI");
-				}else{
-					typeTemplate = GameString.GetString("FRIEND_INVITE_REWARD");
-				}
-				GUIManager.GetMenu<Common_Dialog>().OpenDialog("Default",string.Format(typeTemplate,nowCount,nowCount),EX2D_DialogType.OK);
-				// Closing the dialog refreshes the invite count text with the newly saved value.
-				GUIManager.GetMenu<Common_Dialog>().CallBack = delegate(EX2D_DialogButtonType buttonType) {UpdateInviteCount();};
+				// Dismissing this notice refreshes the invite count text with the newly saved value.
+				EnqueueRewardNotice(BuildRewardMessage(nowCount), true);
 			}			
 		}
+	}
+	
+	private string BuildRewardMessage(int rewardCount){
+		string typeTemplate;
+		// The plural template is used only for language index 1, and only when more than
+		// one reward is granted.
+		if(Property.LanguageIndex == 1 && rewardCount > 1){
+			typeTemplate = GameString.GetString("FRIEND_INVITE_REWARD_MULTI");
+		}else{
+			typeTemplate = GameString.GetString("FRIEND_INVITE_REWARD");
+		}
+		return string.Format(typeTemplate,rewardCount,rewardCount);
+	}
+	
+	private void EnqueueRewardNotice(string message, bool refreshCount){
+		pendingNotices.Enqueue(new RewardNotice(message, refreshCount));
+		// A notice already on screen shows the next one itself once it is dismissed.
+		if(!isShowingNotice){
+			ShowNextRewardNotice();
+		}
+	}
+	
+	private void ShowNextRewardNotice(){
+		if(pendingNotices.Count == 0){
+			isShowingNotice = false;
+			return;
+		}
+		isShowingNotice = true;
+		RewardNotice notice = pendingNotices.Dequeue();
+		
+		GUIManager.GetMenu<Common_Dialog>().OpenDialog("Default",notice.Message,EX2D_DialogType.OK);
+		// The callback is assigned after opening and replaces any callback left on the shared dialog.
+		GUIManager.GetMenu<Common_Dialog>().CallBack = delegate(EX2D_DialogButtonType buttonType) {
+			if(notice.RefreshCount){
+				UpdateInviteCount();
+			}
+			OnRewardNoticeDismissed();
+		};
+	}
+	
+	private void OnRewardNoticeDismissed(){
+		if(pendingNotices.Count == 0){
+			isShowingNotice = false;
+			return;
+		}
+		// The dialog gets time to close before it is opened again for the next notice.
+		WaitGenerator.Wait(NOTICE_INTERVAL, delegate() { ShowNextRewardNotice(); });
 	}
 	
 	private void AddFriendReward(int incentiveCount){
